The cancel test never checks what follows a refused second cancel, so a spurious order return would go unnoticed. The refused-order test does check for silence, but fails without saying which callback arrived. Both should require silence and name any stray callback.

The recorder can only express that a named callback comes next. Silence is checked by hand in the refused-order test, which calls TryTake on Calls for 200 ms and throws the result away with a discard. If a callback does arrive, the assertion only says that a value was true instead of false, and the one useful fact, the callback's name, is lost. The cancel test has no such check: once the OrderFinished error is matched it goes straight to ReleaseApi.

Take a bridge that sends an extra OnRtnOrder after the refused cancel. Under the present lines the test passes, since nobody reads the queue again. Under the new lines it fails with "unexpected callback OnRtnOrder after refused cancel". The same stray callback after a refused order already fails today, but anonymously; it will now read "unexpected callback OnRtnOrder after refused order".

I put the check on SpiRecorder beside Next, because it is the counterpart of Next and works on the same queue. Repeating the TryTake line in the cancel test would be shorter, but it would copy the 200 ms window and the poor message. The window stays at 200 ms, so the refused-order test is no looser than before. When nothing arrives, the taken tuple is its default value with a null Name; concatenating null is harmless, so building the message early is safe. SpiRecorder also serves as the proxy for CSHSTradeSpi in the quote and speed bridge tests, and an additional public method leaves that use alone.

The cost is up to 200 ms more in the cancel test. That a refused cancel brings no order return is my inference from the error answer and from how refused orders behave; it still has to be checked against the gateway stand-in. Silence within a fixed window cannot exclude a later callback, which is already the limit of the existing check.

@@ -35,6 +35,14 @@
 			Assert.True(Calls.TryTake(out var call, TimeSpan.FromSeconds(5)), "no callback, expected " + name);
 			Assert.Equal(name, call.Name);
 			return call.Args;
+		}
+
+		/// <summary>No callback may come within 200 ms; one that does is named in the failure.</summary>
+		public void ExpectNone(string after)
+		{
+			// Without a callback the name is null, and the message goes unused.
+			bool came = Calls.TryTake(out var call, TimeSpan.FromMilliseconds(200));
+			Assert.False(came, "unexpected callback " + call.Name + " after " + after);
 		}
 	}
 
@@ -123,6 +131,8 @@
 			// Cancelling the same order again is refused with OrderFinished.
 			api.ReqOrderAction(new CSHSInsReqOrderActionField { OrderSysID = order.OrderSysID }, 4);
 			Assert.Equal(GwError.OrderFinished, ((CSHSInsRspInfoField)spi.Next(nameof(CCLRHSInsTraderSpi.OnRspOrderAction))[1]).ErrorID);
+			// The refused cancel leaves the order as it was, so no second order return follows.
+			spi.ExpectNone("refused cancel");
 			api.ReleaseApi();
 		}
 
@@ -139,8 +149,8 @@
 			var rsp = spi.Next(nameof(CCLRHSInsTraderSpi.OnRspOrderInsert));
 			Assert.Equal(error, ((CSHSInsRspInfoField)rsp[1]).ErrorID);
 			Assert.Equal((sbyte)'9', ((CSHSInsRspOrderInsertField)rsp[0]).OrderStatus);
-			// No further callback comes within 200 ms: a refused order gets no order return.
-			Assert.False(spi.Calls.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+			// A refused order gets no order return.
+			spi.ExpectNone("refused order");
 			api.ReleaseApi();
 		}
 	}
